A measure has no clean way to say "no value". Value reads 0 both for an unset measure and for a real 0, and only a separate flag tells them apart. Once a value has been assigned, it can be withdrawn only by turning that flag off by hand, and listeners hear nothing.

Please offer the value as a nullable decimal property named OptionalValue, where null means not given and assigning null withdraws the value. It must stay out of the XML. Listeners should be notified for both Value and OptionalValue whenever either is assigned, so existing subscribers will see one extra notification per Value assignment.

The measure keeps two facts: a decimal, and the public flag __ValueSpecified that says whether the decimal was ever given. The comment on the flag spells out the awkward part: on a new object the flag is false and Value reads 0, so anyone who cares about the difference has to look at both members. Nothing ties the two together for a reader that can only watch one property, such as a data binding.

The way back is weaker still. The Value setter always turns the flag on, and it takes a plain decimal, so no argument means "nothing". To withdraw a measure a caller has to write false to __ValueSpecified, which is a bare field and cannot raise anything. If Value was 12.5, it still reads 12.5 afterwards with the flag off. A caller who first assigns Value = 0 and then clears the flag does slightly better, but the only notification goes out while the flag is still true, so a listener takes the measure for an explicit 0 and is never corrected.

A nullable property fits this better than a separate clearing method. A method would solve the withdrawal but leave every reader combining two members, and a binding could not use it. Turning __ValueSpecified into a notifying property is another possibility, but it would change a public field into something else and would still leave the stale number behind. A decimal? called OptionalValue covers reading and writing in one member and leaves the type of every present member alone.

The getter returns null when the flag is off and the stored number otherwise. The setter hands any non-null number to Value, so there remains one path for giving a value, with one order of notifications. For null it writes 0 to valueField and turns the flag off before telling anyone. I write the field rather than __Value because assigning through __Value marks the value as given, which is the opposite of what is wanted. Going back to 0 restores the state the flag's comment describes for a new object, so "unset" means the same thing whether or not a number was there before.

With concrete inputs: on a new object Value is 0 and OptionalValue is null. After Value = 12.5m the flag is true, OptionalValue is 12.5, and listeners hear "Value" and then "OptionalValue", where today they hear only "Value". After OptionalValue = null, Value reads 0, the flag is false, and the same two names are raised in the same order. Assigning Value = 0m gives an OptionalValue of 0 and not null, which is the distinction this is all about.

The extra notification is the one thing existing subscribers can notice. It comes after "Value", so a handler that filters on that name behaves as before; one that counts every event will count one more. I raise both names on each assignment without comparing old and new, since the Value setter makes no such comparison today either. Both notifications go out once the state is final, so the existing comment in that setter still holds. The wrapper in SimpleUBL assigns Value and unitCode and reads back __Value and __unitCode, and none of those results change.

The new property needs XmlIgnoreAttribute, because the serializer would otherwise pick up a public read-write property and the document would gain content. It adds no field of its own, so the stored state of the serializable class keeps its shape. Code that still writes __ValueSpecified directly keeps working: OptionalValue follows the flag at the next read, but no event is raised, and I say so in the comment on the flag. The opening comment also needs a sentence, since Value no longer raises only its own name.

A test should pin down the new-object state, the explicit 0, the return to unset after 12.5, and the order of the two names for both kinds of assignment. Inside a handler it should check that the flag and the number already agree. It should also confirm that unitCode survives assigning null, and that serialized output carries no trace of OptionalValue. The forwarding in the Unqualified subclass probably passes the new name along untouched, but one subscription through that type is worth including.

@@ -3,7 +3,9 @@
  * text and two unqualified attributes in the core component type namespace. The public
  * double-underscore members carry the XML mapping. The XML-ignored wrappers unitCode,
  * unitCodeListVersionID and Value write the same storage and then raise PropertyChanged under
- * their own names. The Unqualified MeasureType subclass hides this event and forwards each
+ * their own names. OptionalValue is a nullable view of the value, where null means that none is
+ * given; an assignment to Value or to OptionalValue raises PropertyChanged for both of these
+ * names. The Unqualified MeasureType subclass hides this event and forwards each
  * subscription here through base.PropertyChanged, so notifications from these setters reach its
  * listeners.
  */
@@ -47,7 +49,9 @@
 		
 		/// <summary>
 		/// Left out of XML and false on a new object: Value then reads 0, so callers check this
-		/// flag to tell an unset measure from an explicit 0.
+		/// flag, or OptionalValue for null, to tell an unset measure from an explicit 0.
+		/// Assigning the flag directly raises nothing and leaves the stored number as it is;
+		/// assign null to OptionalValue to withdraw a value and notify listeners.
 		/// </summary>
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool __ValueSpecified;
@@ -123,6 +127,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// The measure as a nullable decimal: null while no value is given, otherwise the same
+		/// number as Value. Assigning null withdraws the value, so that Value reads 0 and
+		/// __ValueSpecified is false, as on a new object. The unit attributes are kept.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
+		public decimal? OptionalValue
+		{
+			get
+			{
+				if (!this.__ValueSpecified)
+				{
+					return null;
+				}
+				return this.__Value;
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					// The Value setter marks the value as given and raises both notifications.
+					this.Value = value.Value;
+					return;
+				}
+				// The field is written directly, because assigning __Value would mark the value
+				// as given.
+				this.valueField = 0m;
+				this.__ValueSpecified = false;
+				this.RaisePropertyChanged("Value");
+				this.RaisePropertyChanged("OptionalValue");
+			}
+		}
+		
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
 		public decimal Value
 		{
@@ -137,6 +174,8 @@
 				// By the time listeners are told, both Value and __ValueSpecified already hold
 				// their new state.
 				this.RaisePropertyChanged("Value");
+				// OptionalValue reads the same storage, so its listeners are told as well.
+				this.RaisePropertyChanged("OptionalValue");
 			}
 		}
 	}
